A boost and a bomb both light the player's Boost face, but the mood component keeps no record of which of them turned it on. When the two overlap, whichever one finishes first clears the face, even though the other is still running. For example, a bomb that ends in the middle of a boost drops the boost face early. The Boost face should stay on while either a boost or a bomb is active and turn off only when both have ended. Retry, screen reset, game start and game over must still leave the face cleared.

Today the Boost bit in Player.CurrentPlayerState is driven by four handlers. PlayerOnBoostBeginHandler and OnPlayerBombBeginHandler both OR the bit in. PlayerOnBoostEndHandler and OnPlayerBombEndHandler both AND it out. Each then raises the shared PlayerOnMoodChange event. The comment in the bomb-begin handler admits the problem: the state alone cannot tell a boost from a bomb, so whichever end event arrives first clears the bit. The header comment describes the same thing as boost and bomb "toggling" Boost. A single bit cannot hold two independent reasons, and that is the cause.

Take an overlapping sequence under the present lines. A boost begins and the bit is set. A bomb begins and the bit is OR-ed again, so nothing changes. The bomb ends and the bit is cleared, even though the boost is still running, so listeners of PlayerOnMoodChange drop the boost face. Then the boost ends, clears a bit that is already clear, and raises once more. The face is wrong for the whole remaining length of the boost. The mirror case, a boost ending during a bomb, cuts the bomb face short in the same way.

I want the component to remember, separately, whether a boost is holding the face and whether a bomb is holding it. The bit should be derived from those two facts: set while either is true, cleared only when both are false. With that rule the sequence above comes out differently. Boost begins: boost source true, bit set. Bomb begins: both sources true, bit set. Bomb ends: boost source still true, so the bit stays set. Boost ends: both false, so the bit is cleared. The face matches what is actually happening.

I considered a counter instead of two booleans, incremented on any begin and decremented on any end. It looks tempting because it would also cope with nested begins of the same kind. The weakness is that every boost and bomb handler returns early while _gameOver is set. An end event that arrives during game over is therefore dropped, and a counter would stay above zero after the next start. Begin and end events probably come in pairs per source, so a boolean per source is enough. Because an extra end for a source that is not active just sets false to false, it is also harmless. I also considered a small flags enum for the sources. That would need the Flags attribute, and name lookup inside this namespace, where System already resolves to the game's own System namespace for events and managers, is something I would rather not lean on for a private detail. Two plain bool fields are the clearest choice.

To keep the four handlers from repeating the same if/else, I add one private method. It looks at both booleans, sets or clears the Boost bit accordingly, and raises PlayerOnMoodChange. Each handler keeps its _gameOver guard, sets its own source to true or false, and calls that method. The handlers still end in exactly one raise, as they do now. Even when the bit does not change, for example a bomb ending while a boost continues, the event is still raised. That is consistent with the resize handler, which already raises with an unchanged state so listeners re-read it, so no listener loses a notification it gets today.

The resets matter as much as the handlers. SetInitialFace clears Boost unconditionally, and it runs on retry, on screen reset and on game start. If the sources were not cleared with it, a boost that was active at retry would leave its source set. The next bomb ending would then re-derive the bit from a stale boost source and keep Boost on forever. So SetInitialFace forgets both sources right next to the line that clears the Boost bit.

OnGameOver needs the same treatment for a different reason. It replaces the whole state with Dead and sets _gameOver first. From then on the boost and bomb end handlers return without doing anything. Any source that was true at game over would stay true until something reset it. OnGameStart calls SetInitialFace, and retry does too, so the stale value would probably be cleared before it matters. Still, I prefer game over to leave no source set that contradicts the state it just wrote. I reset both sources there too, just before the state is overwritten.

One subtlety concerns retry while _gameOver is still true. SetInitialFace runs from OnRetry regardless of _gameOver and now also clears the sources. That is correct: the begin handlers cannot set them again until OnGameStart clears _gameOver, so nothing can disagree with the cleared bit in between.

Interaction with the other bits stays as it is. The derived update touches only Boost, using the same OR and AND-NOT forms the handlers use now. Sad, Happy, Hit, UltimateHappy and Dead are left alone by the boost and bomb paths. The hit and happy task queues are not involved at all.

The comments have to follow the new behaviour. The file header currently says boost and bomb "toggle" Boost. I reword it to say the bit stays on while either source is active. The bomb-begin comment about whichever end arriving first clearing the bit would become false, so I rewrite it to point at the source tracking. The new fields get summaries in the same style as the existing private fields, explaining that they are cleared by the resets and that the end handlers are skipped during game over.

Nothing public changes. PlayerState still returns Player.CurrentPlayerState. The PlayerOnMoodChange constructor still receives this component. The RequireComponent usage on the player is unaffected. The new members are private. The only behaviour a listener can observe is that Boost no longer disappears while one of its two causes is still active, plus a raise in the overlapping case where the bit stays unchanged.

A test should pin down both overlap orders. In the first, boost begin, bomb begin, bomb end: Boost is still set, then cleared after boost end. In the second, bomb begin, boost begin, boost end: Boost is still set, then cleared after bomb end. It should also check that a lone end for an inactive source leaves the bit cleared. Further cases: after boost begin followed by retry, a bomb begin and bomb end leave Boost cleared rather than stuck on. After game over during a boost and then game start, a bomb cycle likewise ends with Boost cleared. Finally, the number of PlayerOnMoodChange raises per handler call stays at one.

The ordinary non-overlapping paths behave as before. Boost begin then boost end sets and clears the bit with one raise each. The same holds for a bomb on its own, because with only one source true the derived bit equals what the direct OR and AND-NOT produced.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's mood bits in Player.CurrentPlayerState in step with gameplay events and
- * announces each change by raising one shared PlayerOnMoodChange event. Low HP toggles Sad, boost
- * and bomb toggle Boost, an UltimateDye powerup sets UltimateHappy, and other powerups run a queue
+ * announces each change by raising one shared PlayerOnMoodChange event. Low HP toggles Sad, Boost
+ * stays on while a boost or a bomb is active and clears only when both have ended, an UltimateDye
+ * powerup sets UltimateHappy, and other powerups run a queue
  * that sets Happy and clears it after a cooldown. An enemy hit swaps Happy for Hit until a second
  * queue clears Hit. A _gameOver flag makes the gameplay handlers ignore their events from game
  * over until the next game start. Pause, game start and game over pause or resume the current
@@ -30,6 +31,20 @@
         /// handler returns before touching state. OnRetry and screen reset leave it as it is.
         /// </summary>
         bool _gameOver;
+
+        /// <summary>
+        /// True between PlayerOnBoostBegin and PlayerOnBoostEnd. Together with _bombHoldsBoost it
+        /// decides whether the Boost bit is set, so a bomb that ends first does not cut a running
+        /// boost short. Cleared by SetInitialFace and OnGameOver, because the end handlers ignore
+        /// their events while _gameOver is set.
+        /// </summary>
+        bool _boostHoldsBoost;
+
+        /// <summary>
+        /// True between OnPlayerBombBegin and OnPlayerBombEnd. The bomb counterpart of
+        /// _boostHoldsBoost, cleared in the same places.
+        /// </summary>
+        bool _bombHoldsBoost;
 
         /// <summary>
         /// Seconds the Hit bit stays on after a hit. SetupHitFlagRemover passes this value into the
@@ -219,9 +234,9 @@
             if (_gameOver)
                 return;
 
-            Player.CurrentPlayerState |= System.Constants.Enums.PlayerStates.Boost;
-
-            System.Managers.EventsManager.Raise(PlayerOnMoodChange);
+            _boostHoldsBoost = true;
+
+            ApplyBoostSources();
         }
 
         void PlayerOnBoostEndHandler(System.Events.Player.PlayerOnBoostEnd e)
@@ -229,10 +244,10 @@
             if (_gameOver)
                 return;
 
-            Player.CurrentPlayerState
-                &= ~System.Constants.Enums.PlayerStates.Boost;
-
-            System.Managers.EventsManager.Raise(PlayerOnMoodChange);
+            // Boost stays set if a bomb is still running.
+            _boostHoldsBoost = false;
+
+            ApplyBoostSources();
         }
 
         void OnPlayerBombBeginHandler(System.Events.Player.OnPlayerBombBegin e)
@@ -240,11 +255,11 @@
             if (_gameOver)
                 return;
 
-            // A bomb sets the same Boost bit as a boost, so the state alone cannot tell the two
-            // apart. Whichever end event arrives first clears the bit.
-            Player.CurrentPlayerState |= System.Constants.Enums.PlayerStates.Boost;
-
-            System.Managers.EventsManager.Raise(PlayerOnMoodChange);
+            // A bomb shows the same Boost bit as a boost, but each source is tracked on its own,
+            // so the bit is cleared only after both the boost and the bomb have ended.
+            _bombHoldsBoost = true;
+
+            ApplyBoostSources();
         }
 
         void OnPlayerBombEndHandler(System.Events.Player.OnPlayerBombEnd e)
@@ -252,8 +267,24 @@
             if (_gameOver)
                 return;
 
-            Player.CurrentPlayerState
-                &= ~System.Constants.Enums.PlayerStates.Boost;
+            // Boost stays set if a boost is still running.
+            _bombHoldsBoost = false;
+
+            ApplyBoostSources();
+        }
+
+        /// <summary>
+        /// Sets the Boost bit while a boost or a bomb is still active and clears it once neither
+        /// is. PlayerOnMoodChange is raised every time, even when the bit keeps its value, so
+        /// each boost or bomb event still produces exactly one raise.
+        /// </summary>
+        void ApplyBoostSources()
+        {
+            if (_boostHoldsBoost || _bombHoldsBoost)
+                Player.CurrentPlayerState |= System.Constants.Enums.PlayerStates.Boost;
+            else
+                Player.CurrentPlayerState
+                    &= ~System.Constants.Enums.PlayerStates.Boost;
 
             System.Managers.EventsManager.Raise(PlayerOnMoodChange);
         }
@@ -321,6 +352,11 @@
             Player.CurrentPlayerState &= ~System.Constants.Enums.PlayerStates.Dead;
             Player.CurrentPlayerState &= ~System.Constants.Enums.PlayerStates.Happy;
             Player.CurrentPlayerState &= ~System.Constants.Enums.PlayerStates.UltimateHappy;
+
+            // Both Boost sources are forgotten together with the bit, so an end event that never
+            // arrived (for instance one ignored while _gameOver was set) cannot keep Boost on later.
+            _boostHoldsBoost = false;
+            _bombHoldsBoost = false;
             Player.CurrentPlayerState &= ~System.Constants.Enums.PlayerStates.Boost;
             Player.CurrentPlayerState &= ~System.Constants.Enums.PlayerStates.Hit;
 
@@ -350,6 +386,11 @@
 
             _hitFlatRemover.PauseCurrentStep();
             _temporaryHappyFlagRemoverTask.PauseCurrentStep();
+
+            // The boost and bomb end handlers ignore their events from here on, so the Boost
+            // sources are dropped now along with the Boost bit.
+            _boostHoldsBoost = false;
+            _bombHoldsBoost = false;
 
             // The whole state is replaced rather than OR-ed, so every other mood flag is dropped.
             Player.CurrentPlayerState = System.Constants.Enums.PlayerStates.Dead;
